When a portfolio fails to save, nobody is told. The failure and its reason are dropped both when the default portfolio is first created and when symbol changes are stored. The user should see which portfolio failed and why, since otherwise changes can seem stored when they are not.

Both save callbacks receive a result flag and a message. In the default-portfolio callback, MyPortfolio is assigned on success and nothing at all happens otherwise, so the view simply ends up without a portfolio. In UpdatePortfolio the callback looks at neither argument: it goes straight to queuing the refresh of live instances, whatever the save reported. A user who adds a symbol and hits a failed save therefore gets no explanation, and if the refresh reloads stored data, as it probably does, the symbol just disappears.

I keep the refresh on failure, because it brings the views back in step with the portfolio, and only add the missing report. Throwing from the callback would reach no caller able to explain it, and PortfolioChanged carries no result and is raised before the save completes, so a message box is the direct route. The existing refresh is posted through the dispatcher, which suggests the callback may run off the UI thread, so the message is posted too. Background priority lets the refresh, queued at normal priority by the same callback, normally go first instead of waiting behind a modal box.

Take a portfolio ID of "P1" and a callback of false with "timeout". Today both paths discard "timeout". With the change, the creation path shows "Could not create portfolio P1: timeout" and the update path shows "Could not save changes to portfolio P1: timeout", then or before that the refresh runs as it does now. With true, neither path shows anything. An empty message leaves nothing after the colon, but the portfolio and the failed action are still named.

AgreeMarginGeneralSourceApplyViewModel and CustomerStockViewModel build instances from the same portfolio ID, so a failed creation can produce one message for each; I accept that, since each instance is left without its portfolio. Tests should pin down that a failed creation still leaves MyPortfolio unassigned, that a failed update still refreshes, and that success stays silent. The message box itself probably needs a manual check.

@@ -254,6 +254,10 @@
                 {
                     MyPortfolio = portfolio;
                 }
+                else
+                {
+                    ReportSaveFailure(string.Format("Could not create portfolio {0}: {1}", _PortfolioID, msg));
+                }
             });
 
         }
@@ -391,14 +395,30 @@
         }
 
         /// <summary>
+        /// Posted at background priority, so that a refresh queued by the same save callback
+        /// normally runs before the message box opens.
+        /// </summary>
+        private static void ReportSaveFailure(string text)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                System.Windows.MessageBox.Show(text, "Portfolio");
+            }));
+        }
+
+        /// <summary>
         /// Whatever result the save reports, its callback refreshes on the UI thread every live
-        /// instance sharing this portfolio ID, this one included. PortfolioChanged fires right
-        /// after the save starts, not after it completes.
+        /// instance sharing this portfolio ID, this one included. A failed save is also shown to
+        /// the user. PortfolioChanged fires right after the save starts, not after it completes.
         /// </summary>
         private void UpdatePortfolio()
         {
             MyPortfolio.SavePortfolio((ret, msg) =>
             {
+                if (!ret)
+                {
+                    ReportSaveFailure(string.Format("Could not save changes to portfolio {0}: {1}", _PortfolioID, msg));
+                }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     foreach (var instance in _InstanceCacheList)
